The multi-click measurement tests only ever click on a point at ground level. The click helper always tilts the view down by the camera's own height, so no test can aim at anything higher on a post, such as a sign. A measurement that merely dropped each click onto the ground could pass unnoticed. Let the tests aim at a point of a chosen height, and cover one point lower than the camera and one higher. Each must be measured at its true place and height. The existing ground-level checks must stay as they are.

The Click helper places the camera, works out a yaw and a pitch towards a target, turns the view and presses the mouse in its middle. The target is given only as east and north metres. The pitch comes from Math.Atan2(-2, ...) over the horizontal distance, and that -2 is the drop from the camera, 2 m up, to the ground. Every click therefore aims at the ground, whatever the caller wants, and the signature offers no way to ask for anything else.

That matters because of what the measurement claims to do. The test is named for the point the rays meet at, but a click on the ground has two explanations. The rays from the three stops do meet at the foot of the post, and each ray on its own also hits the ground there. An implementation that intersected every click with the ground and averaged the results would give the same answer. Ground targets alone cannot tell the two apart.

A target above the ground separates them. Take the same post, 12 m east and 16 m north of the first stop, so 20 m away, and a mark 1 m up. The ray from the first stop falls 1 m over 20 m and would reach the ground only at 40 m. From the third stop, about 12.1 m from the post, it would reach the ground at about 24.2 m. Those ground points lie well beyond the post and do not agree with each other, so only a real meeting of rays gives 20 m and a height of 1 m.

A mark at 5 m goes further. It lies 3 m above the camera, so the rays climb and never reach the ground at all. This also exercises the other sign of the pitch, which the present helper never produces. One height below the camera and one above it are enough for me. A mark at exactly 2 m gives level rays, but that case adds little to the distinction I am after, so I leave it out.

The change to the helper is small. Click takes a target height in metres above the ground, and the pitch uses targetAlt - 2 in place of the fixed -2. With a height of 0 the first stop still gives Atan2(-2, 20), about -5.7 degrees, exactly as now. With 1 it gives about -2.9 degrees, and with 5 about +8.5 degrees. The call to SetViewDirection negates the pitch already, so the upward case needs no special handling there.

I make the height a required argument and give it no default. The click loop is the only place that needs it, and a silent ground-level default is the very assumption I want to bring into the open. The caller should say 0 when it means the foot of the post.

The new cases need the same preparation as the existing one: pick the 3-click type, type one point, press Start, step through the click list and click from three stops 4 m apart. Copying that into a second test would leave two versions of the drive to keep in step. I move it into a method on the Measurement fixture, ClickFromThreeStops, which takes the target and returns the calculate button. The checks inside it move along unchanged: the list holds 1, 2 and 3, the button is disabled before each click, and it is enabled after the third. They now guard the new cases too.

Returning the button and leaving the press to the test is deliberate. The existing test takes the time into before immediately ahead of calculate.PerformClick(), presumably to check a timestamp later, and that order has to hold. If the fixture pressed the button itself, the start time would have to be taken before all the clicking, and any such check would grow looser. With the button returned, the test still reads the clock and then presses.

I also considered giving the existing theory a height column. It already varies by annotation layer, and its comments describe the foot of a post, so a third and fourth row would mix two questions in one body. A separate theory with heights 1.0 and 5.0 states its purpose in its name and fails on its own when height is what breaks.

The new test should pin down both place and height. The single feature must lie between 19.8 and 20.2 m from the first stop, and its Z must be within 0.1 m of the height aimed at. The distance catches a projection onto the ground in the 1 m case, and the Z check catches a result whose height is lost or forced to zero. What remains to be confirmed by running it is that the view accepts an upward direction as readily as a downward one; a spherical panorama probably does, and if it does not, that is worth finding out.

@@ -93,15 +93,16 @@
             }
 
             /// <summary>
-            /// From the camera at east/north metres, turns the view to the target and presses the
-            /// mouse on the middle of the view in point mode.
+            /// From the camera at east/north metres, turns the view to the target, targetAlt metres
+            /// above the ground, and presses the mouse on the middle of the view in point mode.
             /// </summary>
-            public void Click(double east, double north, double targetEast, double targetNorth)
+            public void Click(double east, double north, double targetEast, double targetNorth, double targetAlt)
             {
                 Positions.CurrentPosition = Camera(east, north);
                 double de = targetEast - east, dn = targetNorth - north;
                 double yaw = Math.Atan2(de, dn) * 180 / Math.PI - 30;
-                double pitch = Math.Atan2(-2, Math.Sqrt(de * de + dn * dn)) * 180 / Math.PI;
+                // The camera is 2 m above the ground: a higher target is looked up at.
+                double pitch = Math.Atan2(targetAlt - 2, Math.Sqrt(de * de + dn * dn)) * 180 / Math.PI;
                 // The view turns the other way round from the yaw and pitch of a click, as the
                 // renderer's own replay of a click does.
                 View.SetViewDirection(-yaw, -pitch);
@@ -114,38 +115,47 @@
                 Application.DoEvents();
             }
 
-            public void Dispose()
-            {
-                Control.Close();
-                Form.Dispose();
-                Host.Dispose();
-                ViewForm.Dispose();
-            }
-        }
-
-        [Theory, InlineData(false), InlineData(true)]
-        public void ThreeClicksFromThreeFramesMeasureThePointTheirRaysMeetAt(bool annotations)
-        {
-            using (var m = new Measurement(annotations))
+            /// <summary>
+            /// Driving along the heading of 30 degrees, clicks the target from three stops 4 m apart.
+            /// Returns the button that calculates the point, for the test to press.
+            /// </summary>
+            public Button ClickFromThreeStops(double targetEast, double targetNorth, double targetAlt)
             {
                 // 3-Click with one point: one point seen from three frames.
-                Ui.Field<ComboBox>(m.Control, "NClickTypeComboBox").SelectedIndex = 1;
-                Ui.All(Ui.Field<NumericUpDown>(m.Control, "NumberOfPoints")).OfType<TextBox>().Single().Text = "1";
-                Ui.Field<Button>(m.Control, "StartButton").PerformClick();
-                var clicks = Ui.Field<ComboBox>(m.Control, "comboBoxSelectN");
-                var calculate = Ui.Field<Button>(m.Control, "CalculateDoneButton");
+                Ui.Field<ComboBox>(Control, "NClickTypeComboBox").SelectedIndex = 1;
+                Ui.All(Ui.Field<NumericUpDown>(Control, "NumberOfPoints")).OfType<TextBox>().Single().Text = "1";
+                Ui.Field<Button>(Control, "StartButton").PerformClick();
+                var clicks = Ui.Field<ComboBox>(Control, "comboBoxSelectN");
+                var calculate = Ui.Field<Button>(Control, "CalculateDoneButton");
                 Assert.Equal(new object[] { 1, 2, 3 }, clicks.Items.Cast<object>());
 
-                // Driving along the heading of 30 degrees, the camera sees the foot of a post 12 m
-                // east and 16 m north of the first stop from three stops 4 m apart.
                 double stepEast = 4 * Math.Sin(Math.PI / 6), stepNorth = 4 * Math.Cos(Math.PI / 6);
                 for (int click = 0; click < 3; click++)
                 {
                     clicks.SelectedIndex = click;
                     Assert.False(calculate.Enabled, "calculated with too few clicks");
-                    m.Click(click * stepEast, click * stepNorth, 12, 16);
+                    Click(click * stepEast, click * stepNorth, targetEast, targetNorth, targetAlt);
                 }
                 Assert.True(calculate.Enabled);
+                return calculate;
+            }
+
+            public void Dispose()
+            {
+                Control.Close();
+                Form.Dispose();
+                Host.Dispose();
+                ViewForm.Dispose();
+            }
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void ThreeClicksFromThreeFramesMeasureThePointTheirRaysMeetAt(bool annotations)
+        {
+            using (var m = new Measurement(annotations))
+            {
+                // The foot of a post 12 m east and 16 m north of the first stop.
+                var calculate = m.ClickFromThreeStops(12, 16, 0);
                 var before = DateTime.Now;
                 calculate.PerformClick();
 
@@ -168,6 +178,21 @@
             }
         }
 
+        [Theory, InlineData(1.0), InlineData(5.0)]
+        public void APointAboveTheGroundIsMeasuredAtItsHeight(double targetAlt)
+        {
+            using (var m = new Measurement())
+            {
+                // A mark on a post 20 m from the first stop, below the camera and above it. The rays
+                // reach the ground behind the post or never: only where they meet is the mark.
+                m.ClickFromThreeStops(12, 16, targetAlt).PerformClick();
+
+                var point = m.Points.FeatureCollection.Features.Single().Geometry.Coordinate;
+                Assert.InRange(Calculations.GetDistance(52, 5, point.Y, point.X), 19.8, 20.2);
+                Assert.InRange(point.Z, targetAlt - 0.1, targetAlt + 0.1);
+            }
+        }
+
         [Fact]
         public void StartWithoutANumberOfPointsIsRefused()
         {
